The custom-logic service does not reliably report whether a run worked. The success flag is shared by all calls on the same instance. When two runs overlap, a failed one can come back as true, or a good one as false, because the other run overwrites its outcome. The preparation step never returns false either: if activating the tab fails, the exception goes straight to the caller, although the step is documented as returning a success value. Each call should return its own outcome, and a failure in either step should come back as false.

The service returns a bool from both BeforeRun and ExecuteFunction, but both take it from a single field, m_bResult. Each method sets the field to true on entry and returns whatever it holds at the end. The worker that ExecuteFunction starts is the only code here that writes false, in its catch block. So the field is really a local result kept in the wrong place: it belongs to one call but lives as long as the object.

That matters once two calls on the same instance overlap. Say run A's worker throws and writes false, and before A gets to its return statement another caller enters BeforeRun, which writes true. A then returns true, although the property was never set. The window is short, but nothing in the class closes it.

The opposite mix-up has a wider window. Runs A and B are both waiting on their workers. B's worker sets the property normally, but A's worker throws while B is still waiting, so the field becomes false. B returns false for a run that worked. The Join does not help here, because each call joins only its own thread and learns nothing about the other's. Overlap need not involve two calling threads either: if the caller is itself an STA thread, Join can let some messages through while it waits, so a nested call is probably possible.

BeforeRun has a second, related problem. Its doc comment promises true when things are in order, which implies false otherwise, yet as written it cannot produce false from its own work. It writes true, asks the services manager to activate the tab, and returns the field. If that request throws, the exception leaves the method and no result is returned at all. ExecuteFunction already turns the same kind of failure into false, so the two steps of one service disagree on how a failure is reported.

I want the result to belong to the call. For ExecuteFunction that means a local bool which the worker fills in, with StartInNewThread returning its outcome instead of writing to the object. The thread start becomes a small anonymous delegate that assigns the return value to the captured local. Every call gets its own captured variable, so overlapping runs have nothing in common to overwrite. The read still comes after Join, and Join also guarantees that the worker's write is visible to the waiting thread, so no volatile or lock is needed.

A lock around ExecuteFunction would also keep the runs apart, but I do not want it. It would hold one caller back while another's GUI work is running, it would not stop a nested call on the same thread because Monitor is re-entrant, and BeforeRun would have to take the same lock to stop resetting the flag. Removing the shared state is smaller and covers all of those cases. With both methods returning their own values, m_bResult has no purpose left, and since it is private it can go.

I start the local at false rather than true. Today the flag is optimistic and has to be cleared; I would rather have success be something the worker establishes by getting past SetFunctionalProperty. For ordinary runs the answer is the same either way. With the new form, a worker that throws in the element lookup, in the cast or in the property call returns false, and one that completes returns true, whatever any other call is doing. In the first example above, A now returns false and the other caller gets its own answer.

For BeforeRun I put the request inside a try, return true after it and return false from a catch of Exception, the same breadth the worker already uses. If the activation call throws an InvalidOperationException, for instance, today the caller receives that exception; afterwards the caller receives false. This is a visible change and a deliberate one. Whatever runs the service probably treats false from BeforeRun as a reason not to go on, but that is worth checking in the base class, along with whether anything there relies on the exception.

One limit stays as it is. ExecuteInternalService may well hand something back, but the present code ignores it, and I do not know what a value there would mean. BeforeRun therefore still returns true whenever the request does not throw, and the comment beside the call keeps saying so. Guessing at a success convention could turn working runs into failures.

Nothing changes in how the service is reached. The system services refer to it by the name NewCustomLogic, and the signatures of BeforeRun and ExecuteFunction stay the same. The worker is still an STA thread, with the apartment state set before Start. The comment at the top describes the shared flag in detail, so it has to be rewritten to say that each method works out its own result, and both returns descriptions should say when false comes back.

Tests should pin down the results with a stand-in device brick. An activation that throws must make BeforeRun return false, and one that completes must give true. For execution, the telling case is two overlapping runs on one instance, one with a failing property call and one with a working call held until the first has failed: they must return false and true respectively. A BeforeRun call made while a failing worker is still in progress must not turn that run's false into true. ExecuteFunction is protected, so the test needs a small subclass or the base class's own entry point.

@@ -1,9 +1,9 @@
 /*
  * Runs a device function service in two steps. BeforeRun asks the kernel's services manager to
  * activate the custom-logic tab on the controller view. ExecuteFunction then sets a functional
- * property on the system device's GUI manager from a separate STA thread. Both methods set the
- * shared m_bResult flag to true first; the worker clears it on any exception, and ExecuteFunction
- * reads it only after joining that worker.
+ * property on the system device's GUI manager from a separate STA thread. Each method works out its
+ * own result and shares no flag with other calls: an exception in either step is reported as false,
+ * and ExecuteFunction reads its worker's result only after joining that worker.
  */
 using System;
 using System.Threading;
@@ -29,12 +29,6 @@
 
         private readonly IDeviceBrick deviceBrick;
 
-        /// <summary>
-        /// Shared between ExecuteFunction and its worker thread; the Join in ExecuteFunction makes
-        /// the worker's write visible before the flag is returned.
-        /// </summary>
-        private bool m_bResult;
-
         #endregion
 
 
@@ -52,19 +46,30 @@
         /// before calling the function method (execute)
         /// </summary>
         /// <param name="arguments"></param>
-        /// <returns>True if this device to run correctly</returns>
+        /// <returns>True if the tab activation was requested, false if the request threw</returns>
         public override bool BeforeRun(params object[] arguments)
         {
-            m_bResult = true;
+            try
+            {
+                // The call's outcome is not checked, so BeforeRun returns true whenever this line
+                // does not throw.
+                deviceBrick.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { "DEV#CONTROLLER", "CustomLogicTabPage" });
 
-            // The call's outcome is not checked, so BeforeRun returns true whenever this line does
-            // not throw.
-            deviceBrick.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { "DEV#CONTROLLER", "CustomLogicTabPage" });
-
-            return this.m_bResult;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Reported the same way as a failure in ExecuteFunction.
+                return false;
+            }
         }
 
-        private void StartInNewThread()
+        /// <summary>
+        /// Body of the worker thread started by ExecuteFunction. The outcome is returned rather
+        /// than stored on the service, so that overlapping runs cannot mix up their results.
+        /// </summary>
+        /// <returns>True if the functional property was set, false on any exception</returns>
+        private bool StartInNewThread()
         {
             try
             {
@@ -73,28 +78,32 @@
                 // Failures here or in the lookup and cast above are caught below and reported as
                 // false instead of escaping the thread.
                 sdBrick.guiManager.SetFunctionalProperty("CustomLogicPanel", NEW_FILE, 1);
+
+                return true;
             }
             catch (Exception)
             {
-                this.m_bResult = false;
+                return false;
             }
         }
 
         /// <summary>
         /// Execution function of the NewCustomLogic service
         /// </summary>
-        /// <returns>True if this function to execute correctly</returns>
+        /// <returns>True if this call's worker set the property, false if it failed</returns>
         protected override bool ExecuteFunction()
         {
-            m_bResult = true;
+            // Local to this call, so no other call can overwrite it. It stays false unless the
+            // worker reports success; the Join below makes the worker's write visible here.
+            bool result = false;
 
-            Thread t = new Thread(new ThreadStart(this.StartInNewThread));
+            Thread t = new Thread(new ThreadStart(delegate { result = this.StartInNewThread(); }));
             // The apartment state must be set before Start, or SetApartmentState throws.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
             
-            return this.m_bResult;
+            return result;
         }
     }
 }
